The wiring row of a single inverter only sizes itself correctly the first time Adapt runs. Each further call adds the extra height for the MPP trackers on top of the height already reached. If the inverter now has two trackers or fewer, nothing is reset. After the tracker count of the inverter changes, the wiring box, frequency label, info icon and inverter box therefore end up too tall or wrongly placed. Adapt should produce the same layout for the same tracker count no matter how often or in what order it is called, shrinking the row back when trackers are removed.

Today Adapt only grows the row when aTeilVS.WR.MPPListe.Count is greater than 2. When it does, it takes the current uGB_Verschaltung1.Height and adds 20 for every tracker beyond two. From that grown box it derives the row Height, the top of LB_Haeufigkeit and the top of Pb_Info1. Afterwards it always centres uGB_WR in the row. The growth is relative to whatever height the box has when Adapt is entered, not to the 38 px the constructor gives it. Also, no branch brings the box, label and icon back to their constructor places.

This works for the single call the class was written around. It breaks as soon as the row is adapted again, for example after the user has changed the trackers of the inverter. Take five trackers and call Adapt twice. The first call grows the box from 38 to 98 and the row to 104, moves the label to 90 and the icon to 2 + 49 - 10 = 41, and sets uGB_WR to 52 - 19 = 33. The second call adds another 60. The box becomes 158, the row 164, the label moves to 150, the icon to 2 + 79 - 10 = 71, and the inverter box to 82 - 19 = 63. Now call it once more after the inverter has been reduced to two trackers. The condition is false, so the row stays 164 px high and only uGB_WR is recentred, to 63 again. The row looks as if it still had eight trackers.

The root cause is that the layout is stored only in the controls themselves and Adapt treats it as an increment. The fix is to compute everything from the constructor layout each time. I start from the base height of the wiring box, add 20 per tracker beyond two, and set the row height, label and icon from that result. For two trackers or fewer I set them explicitly back to the constructor values. With that, the second call for five trackers gives the same 98, 104, 90 and 41 as the first. The call for two trackers gives a 38 px box, a 42 px row, the label at 30, the icon at 12 and the inverter box at 21 - 19 = 2, exactly as a freshly built box.

The reset branch cannot reuse the growth formulas. For the base box they would give a row of 2 + 38 + 4 = 44, not 42, and an icon top of 2 + 19 - 10 = 11, not 12. The constructor values were chosen by hand and do not follow the formulas. So the base case needs its own numbers. To keep those numbers in one place, I pull the constructor's row height, the top and base height of the wiring box, the label top and the icon top into constants. The constructor places the controls with them, and the layout code returns to them. The width values and left positions stay as literals because nothing in Adapt touches them.

I considered resetting the controls at the start of Adapt and then running the old code unchanged. That would work, but it would hide the base values in two unrelated spots. It would also keep the odd shape of the old code, where the growing happens in place and the centring sits outside the condition. A private method that takes the tracker count and lays out the whole row is clearer. Adapt then only reads aTeilVS.WR.MPPListe.Count and passes it on, just as before. The count stays the single input.

The rule itself does not change. Each tracker beyond two still adds 20 px. The row still ends 4 px below the wiring box once it has grown. The label still sits 10 px above the bottom of the box, and the icon is still centred on the box minus 10. So a row adapted once shows exactly what it shows today, for every tracker count. The worked comment for five trackers stays valid, and I move it into the grown branch. The centring comment needs rewording, because the 42 px case is now reached deliberately rather than by leaving the row alone.

Callers are not affected in what they build. FormVerschaltung creates a new Verschaltungsbox when there is a single inverter, and the constructor still produces the same 798 × 42 row with the same bounds. The header comment says Adapt grows the row. That becomes incomplete, so I describe that Adapt sizes the row for the current tracker count and may be called again.

The remark in Load about the info icon reasons that its vertical middle, 12 + 18 / 2 = 21, lies inside the wiring box from 2 to 40. That is why Abstract_MouseEnter picks aTeilVS. It is only stated for the base row. With the new layout the icon top after growing is box top + height / 2 - 10, so its middle is box top + height / 2 - 1, which always lies inside the box. I extend the comment so the claim also covers grown rows. For five trackers that is a middle of 50 in a box from 2 to 100.

Edge cases: a count of zero or one behaves like two and yields the base layout, as today. A count of three gives 58, 64, 50 and 2 + 29 - 10 = 21, the same as the current first call. The event subscriptions in Load are untouched. I am only concerned with geometry here.

A test should build the box, set an inverter with five trackers and call Adapt twice. It should check that the row is 104 px high, the label top is 90, the icon top is 41 and the inverter box top is 33 after both calls. It should then reduce the trackers to two, call Adapt again and expect 42, 30, 12 and 2. A single call with two trackers on a new box must leave every control at its constructor position.

@@ -3,7 +3,9 @@
  * right one the wiring part of WRObj1, next to a frequency label and an info icon; aTeilVS1 and
  * aTeilVS2 are not placed. WRObj1 and both event handler properties must be set before Load,
  * because Load reads the inverter and subscribes only the handlers present at that moment (a null
- * handler adds nothing). Adapt grows the row when there are more than two MPP trackers.
+ * handler adds nothing). Adapt sizes the row for the tracker count of the inverter: more than two
+ * MPP trackers grow it, and because the sizes are computed from the constructor layout each time,
+ * Adapt may be called again and then grows or shrinks the row to the current count.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,18 +24,28 @@
         private Label LB_Haeufigkeit = new Label();
         private PictureBox Pb_Info1 = new PictureBox();
 
+        // Layout of the row with at most two MPP trackers, as set up by the constructor; Adapt
+        // always starts from these values instead of from the current sizes of the controls.
+        private const int ZeilenhoeheBasis = 42;
+        private const int VerschaltungTop = 2;
+        private const int VerschaltungHoeheBasis = 38;
+        private const int HaeufigkeitTopBasis = 30;
+        private const int InfoTopBasis = 12;
+        private const int HoeheProMPP = 20;
+        private const int MPPOhneZuschlag = 2;
+
         public Verschaltungsbox()
         {
-            Size = new Size(798, 42);
+            Size = new Size(798, ZeilenhoeheBasis);
             uGB_WR.BorderStyle = GroupBoxBorderStyle.CustomSolid;
             uGB_WR.Bounds = new Rectangle(30, 2, 212, 38);
             uGB_Verschaltung1.BorderStyle = GroupBoxBorderStyle.CustomSolid;
-            uGB_Verschaltung1.Bounds = new Rectangle(280, 2, 348, 38);
+            uGB_Verschaltung1.Bounds = new Rectangle(280, VerschaltungTop, 348, VerschaltungHoeheBasis);
             LB_Haeufigkeit.AutoSize = true;
-            LB_Haeufigkeit.Location = new Point(630, 30);
+            LB_Haeufigkeit.Location = new Point(630, HaeufigkeitTopBasis);
             Pb_Info1.Image = QuareTix.Images.meldungen_info;
             Pb_Info1.Cursor = Cursors.Hand;
-            Pb_Info1.Bounds = new Rectangle(654, 12, 26, 18);
+            Pb_Info1.Bounds = new Rectangle(654, InfoTopBasis, 26, 18);
             Pb_Info1.SizeMode = PictureBoxSizeMode.CenterImage;
             Controls.AddRange(new Control[] { uGB_WR, uGB_Verschaltung1, LB_Haeufigkeit, Pb_Info1 });
 
@@ -65,6 +77,8 @@
             SetDoubleClickEvent(this);
             // The icon's vertical middle (12 + 18 / 2 = 21) lies within the wiring group box (top
             // 2, bottom 40), so Abstract_MouseEnter picks aTeilVS and opens the check of WRObj1.
+            // After Adapt has grown the row the middle is the box top + height / 2 - 1, which also
+            // lies within the box (50 for five trackers, box from 2 to 100).
             Pb_Info1.MouseClick += new MouseEventHandler(Abstract_MouseEnter);
             LB_Haeufigkeit.Text = WRObj1.Haeufigkeit + " x";
             aTeilVS.Load();
@@ -72,21 +86,41 @@
         }
 
         /// <summary>
-        /// Like the other boxes: each MPP tracker beyond two adds 20 px to the wiring box.
+        /// Like the other boxes: each MPP tracker beyond two adds 20 px to the wiring box. The
+        /// sizes are computed from the constructor layout every time, so calling Adapt again after
+        /// the tracker count of the inverter has changed grows or shrinks the row to match instead
+        /// of adding to the height reached by the previous call.
         /// </summary>
         public override void Adapt()
         {
-            if (aTeilVS.WR.MPPListe.Count > 2)
+            LayoutFuerMPPAnzahl(aTeilVS.WR.MPPListe.Count);
+        }
+
+        /// <summary>
+        /// Places the wiring box, the frequency label, the info icon and the inverter box for the
+        /// given number of MPP trackers, starting from the constructor layout.
+        /// </summary>
+        private void LayoutFuerMPPAnzahl(int mppAnzahl)
+        {
+            int zusaetzlicheMPP = mppAnzahl > MPPOhneZuschlag ? mppAnzahl - MPPOhneZuschlag : 0;
+            uGB_Verschaltung1.Height = VerschaltungHoeheBasis + (HoeheProMPP * zusaetzlicheMPP);
+            if (zusaetzlicheMPP > 0)
             {
                 // With five trackers the box grows by 20 × 3 = 60 to 98 px and the row to 2 + 98 +
                 // 4 = 104; the label moves to 90 and the icon to 2 + 49 - 10 = 41.
-                uGB_Verschaltung1.Height = uGB_Verschaltung1.Height + (20 * (aTeilVS.WR.MPPListe.Count - 2));
                 Height = uGB_Verschaltung1.Bottom + 4;
                 LB_Haeufigkeit.Top = uGB_Verschaltung1.Bottom - 10;
                 Pb_Info1.Top = uGB_Verschaltung1.Top + uGB_Verschaltung1.Height / 2 - 10;
             }
+            else
+            {
+                // Back to the constructor layout, also when a previous call had grown the row.
+                Height = ZeilenhoeheBasis;
+                LB_Haeufigkeit.Top = HaeufigkeitTopBasis;
+                Pb_Info1.Top = InfoTopBasis;
+            }
             // Centres the inverter box in every case: 104 / 2 - 19 = 33 after growing, or 21 - 19
-            // = 2 for the unchanged 42 px row, which is its constructor position.
+            // = 2 for the 42 px row, which is its constructor position.
             uGB_WR.Top = Height / 2 - uGB_WR.Height / 2;
         }
     }
